A debit/credit matching row accepts values that leave the pairing meaningless: an empty uid on either side, a due date nobody has filled in, or an amount that is zero, negative or not a real number. Nothing is recorded when that happens, so a bad match can only be noticed later in the data, with no hint of which field went wrong. Please have the row emit a trace warning naming the table, the field, the value and the reason whenever such a value is set. It is diagnostics only: every value must still be stored exactly as given, and ordinary values should produce no output.

The five setters that matter here, chk_Borc_uid, chk_BorcVade, chk_Tutar, chk_Alc_uid and chk_Alacakvade, each do one thing: hand the value to SetPropertyField under a literal key. None of them looks at the value. That is reasonable for a record object, but these fields are the substance of the row, since they say which debit is paired with which credit, on what due dates and for how much. When one of them is wrong, the setter is the last point in this class where the wrong value and its field name are together.

The types make the problem quieter than it would otherwise be. Guid, DateTime and double are value types, so a caller that forgets to fill a variable does not pass null; it passes Guid.Empty, DateTime.MinValue or 0. The existing comment on chk_Borc_uid already notes that the link cannot be null through the property and that nothing verifies the uid refers to an existing record. An unfilled uid therefore looks like any other uid on its way in.

Throwing from the setters would be the stricter answer, but it would change behaviour for code that today gets through, and I cannot claim that each of these values is always illegitimate. A reversing entry might conceivably carry a negative amount, for instance. A warning says that the value is suspect without deciding the matter, so the assignment goes ahead as it does now.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs no new dependency and no logger handed in, and lets the host application choose where warnings go through its listeners. The cost is one extra using directive. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default for both debug and release builds, but the build settings of this project still have to be checked.

The conditions stay narrow so that the warnings mean something. A uid is suspect only when it equals Guid.Empty. A due date is suspect only when it equals DateTime.MinValue, the value of a DateTime that was never assigned. I do not add any floor such as the earliest year a database column can hold, because that would rest on the column type, and the setters do not show it. An early but deliberate date passes silently.

The amount needs more care because of how double compares. A plain test for value <= 0 would let double.NaN through, since every ordered comparison with NaN is false. Writing the test as !(value > 0) catches zero, negatives and NaN together. Positive infinity is greater than zero, so it needs double.IsInfinity beside it. Any finite amount above zero, however small, gives no warning.

Take chk_Tutar set to -150.5. Today the number goes to SetPropertyField and nothing else happens. With the new setter the same number goes to SetPropertyField first, and then a warning is traced: "CARI_HAREKET_BORC_ALACAK_ESLEME: chk_Tutar set to -150.5, the amount is not a positive finite number." Setting it to 150.5 stores the number and traces nothing, just as now.

Take chk_Alc_uid set to Guid.Empty. Today it is stored with no sign that the credit side points nowhere. Afterwards it is still stored, and the warning names chk_Alc_uid, prints the all-zero uid and says that this side of the pair points at no record. Because the key is part of the text, a reader can tell it apart from the same mistake on chk_Borc_uid. The two due dates work the same way, each under its own key, with the differing casing of chk_BorcVade and chk_Alacakvade left alone.

The warning comes after the store rather than before it. That way the text "set to" is true when it is written: if SetPropertyField throws, the exception is the news and no misleading warning precedes it. It also makes plain that the check has no influence on what is stored, since the value has already been passed on by then.

It would be tempting to put the account code in the message, or to warn when both uids are the same. Either would mean reading other fields of the row from inside a setter, while the row may be only half filled, and I do not know how PropertyField answers for a field that has not been set. It could throw, and a diagnostic must not turn a working assignment into a failure. So the helpers are static, receive only the key, the value and, in the one that writes the message, a reason, and never touch the row. A comment records that reason so nobody extends the message without thinking about it.

The three checks share one method that writes the message, so the wording and the table name live in a single place. It hands the value over as an object and leaves formatting to the trace call, which the standard listeners do with the invariant culture; the amount then prints with a point as decimal separator even on a machine with Turkish settings. The setters keep their internal access, their types and their keys, so existing assignments compile unchanged.

A test should attach a listener that collects messages and set each of the five fields in turn. For the amount it should cover 0, a negative, NaN and positive infinity, each giving exactly one warning with the key chk_Tutar, and a small positive value giving none. For uids and dates it should pair the empty value with an ordinary one. In every case it should read the property back and find the value that was set, because unchanged storage is the promise that matters most.

@@ -6,6 +6,7 @@
  * internal.
  */
 using System;
+using System.Diagnostics;
 
 
 
@@ -52,7 +53,11 @@
             // Guid is a value type, so this link cannot be null through the property; the class
             // does not check that the uid refers to an existing record.
             get { return this.PropertyField<Guid>("chk_Borc_uid"); }
-            internal set { this.SetPropertyField<Guid>("chk_Borc_uid", value); }
+            internal set
+            {
+                this.SetPropertyField<Guid>("chk_Borc_uid", value);
+                WarnIfEmptyUid("chk_Borc_uid", value);
+            }
         }
 
         /// <summary>
@@ -63,7 +68,11 @@
             // The two due-date keys differ in casing, chk_BorcVade and chk_Alacakvade. Each
             // literal is shared by its own getter and setter and must be kept exactly as written.
             get { return this.PropertyField<DateTime>("chk_BorcVade"); }
-            internal set { this.SetPropertyField<DateTime>("chk_BorcVade", value); }
+            internal set
+            {
+                this.SetPropertyField<DateTime>("chk_BorcVade", value);
+                WarnIfUnsetDueDate("chk_BorcVade", value);
+            }
         }
 
         /// <summary>
@@ -73,7 +82,11 @@
         {
             // One double amount per row; the class does not compare it with any other amount.
             get { return this.PropertyField<double>("chk_Tutar"); }
-            internal set { this.SetPropertyField<double>("chk_Tutar", value); }
+            internal set
+            {
+                this.SetPropertyField<double>("chk_Tutar", value);
+                WarnIfSuspectAmount("chk_Tutar", value);
+            }
         }
 
         /// <summary>
@@ -82,7 +95,11 @@
         public Guid chk_Alc_uid
         {
             get { return this.PropertyField<Guid>("chk_Alc_uid"); }
-            internal set { this.SetPropertyField<Guid>("chk_Alc_uid", value); }
+            internal set
+            {
+                this.SetPropertyField<Guid>("chk_Alc_uid", value);
+                WarnIfEmptyUid("chk_Alc_uid", value);
+            }
         }
 
         /// <summary>
@@ -91,7 +108,11 @@
         public DateTime chk_Alacakvade
         {
             get { return this.PropertyField<DateTime>("chk_Alacakvade"); }
-            internal set { this.SetPropertyField<DateTime>("chk_Alacakvade", value); }
+            internal set
+            {
+                this.SetPropertyField<DateTime>("chk_Alacakvade", value);
+                WarnIfUnsetDueDate("chk_Alacakvade", value);
+            }
         }
 
         /// <summary>
@@ -113,5 +134,55 @@
             get { return this.PropertyField<string>("chk_Aciklama2"); }
             internal set { this.SetPropertyField<string>("chk_Aciklama2", value); }
         }
+
+        /// <summary>
+        /// Traces a warning when one side of the pair is set to an empty uid
+        /// </summary>
+        private static void WarnIfEmptyUid(string key, Guid value)
+        {
+            if (value == Guid.Empty)
+            {
+                WarnSuspectValue(key, value, "this side of the pair points at no record");
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when a due date is set to a never assigned DateTime
+        /// </summary>
+        private static void WarnIfUnsetDueDate(string key, DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                WarnSuspectValue(key, value, "the due date has not been filled in");
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when the amount is zero, negative, NaN or infinite
+        /// </summary>
+        private static void WarnIfSuspectAmount(string key, double value)
+        {
+            // Negated so that NaN, which fails every comparison, is caught as well.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                WarnSuspectValue(key, value, "the amount is not a positive finite number");
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace warning about a value that has already been stored as given
+        /// </summary>
+        /// <param name="key">Field key</param>
+        /// <param name="value">Value as set</param>
+        /// <param name="reason">Why the value is suspect</param>
+        private static void WarnSuspectValue(string key, object value, string reason)
+        {
+            // Other fields are not read here: the row may be half filled while it is being set.
+            Trace.TraceWarning(
+                "CARI_HAREKET_BORC_ALACAK_ESLEME: {0} set to {1}, {2}.",
+                key,
+                value,
+                reason);
+        }
     }
 }
